Every start of the example host runs its own sections and then all four further hosts, and anything typed on the command line is ignored. Someone working on one host has to sit through the others and search the output for the part that matters. Let the command line name the hosts to run, ignoring case, as WebValidation, WebDashboards, OfficeWin and DashboardsWin. Add `--no-hosts` for none and `--help` to show the choices without starting the application. Report hosts left out. Reject wrong arguments with exit code 1 before any setup. A plain start must behave as today.

Main takes no parameters today, so whatever is typed after the program name never reaches the code. It sets up the application, prints its own sections, disposes the application, and then calls Run on WebValidationExample, WebDashboardsExample, OfficeWinExample and DashboardsWinExample, one after another and without any condition. It then returns 0. The only way to look at one host in isolation is to comment out the other calls and rebuild.

That is the gap I want to close. The four calls are already separate units with a uniform entry point, so they are the natural thing to choose between. What is missing is a name for each of them that a user can type, and a place where the typed names are read.

The tempting larger step is to make the application's own sections selectable too. The summary on Main argues against it: each section relies on objects and logon state left by the earlier ones in the shared layer. Skipping one could break another, and working out the dependencies is a different job. So the application's own part always runs, and the choice covers only what follows it.

For the same reason I do not let a selected host run without the application part. The comment by the four calls says that the WinForms hosts use the same static Layer and that objects committed earlier are still stored when they run. The hosts do build their object space providers on ExampleApplication.Layer, and some of them add ExampleModule as well, so they may well count on that data. Keeping the preparation in place means that a selected host finds what the application sections leave there today.

I replace the four statements with a table, Hosts, that pairs a name with an action, in the present running order. A chain of four conditions in Main would work too, but the names would then be needed again for validation, for the help text and for the report of what is left out. With one table these uses cannot drift apart, and a fifth host needs one more entry. Each entry wraps the call in a lambda, so nothing runs when the table is built, and the existing Run methods are called exactly as before.

The names are the class names without the Example ending: WebValidation, WebDashboards, OfficeWin, DashboardsWin. Inventing a second vocabulary would gain nothing. Case is ignored, because these are words typed by hand and no two of them differ only by case. Both the lookup and the resulting set compare with OrdinalIgnoreCase, so a name accepted in one casing is also found when the table is walked at the end.

Order deserves a decision. If a user types DashboardsWin before WebValidation, I still run WebValidation first, because the loop walks the table and only asks whether each name is selected. The present comment treats the order of the hosts as deliberate, and the help text promises nothing else. Using a set also means that a name typed twice runs its host once, which seems the only sensible reading.

A plain start has to stay as it is. With no arguments, SelectHosts finds neither a name nor --no-hosts and fills the set with every name in the table. All four hosts run in the same order, the list of omitted hosts is empty so no extra line is printed, and the exit code is 0. The case of wanting none needs its own option, since an empty selection already means everything. Combining --no-hosts with a name contradicts itself, so I report it as an error instead of letting one of the two silently win.

Take the single argument officewin. Under the present lines it is ignored and all four hosts run. Under the new lines the set holds officewin, the table entry OfficeWin matches it, and only that host runs after the application sections. The output then ends with "Hosts not run: WebValidation, WebDashboards, DashboardsWin". I want that line because a shortened run could otherwise be mistaken for a complete one when its output is read later.

Now take the misspelled OficeWin. Today it makes no difference at all. With the new lines, SelectHosts returns null with the error "Unknown argument 'OficeWin'.", Main writes it and the usage text to the error stream, and the exit code is 1. This happens before ExampleApplication is constructed, so a typing mistake costs nothing and leaves no half-finished output. It does mean that a script passing some meaningless argument, harmless until now, starts to fail; I accept that, since ignoring an unknown name would run the wrong things without a word.

--help is checked before the other arguments are read, so it wins even next to a wrong name. It prints the usage to standard output and returns 0, again before any setup. The same PrintUsage serves the error case, which is why it takes a TextWriter and why System.IO becomes one of the imports. The host names it prints come from the table.

The loop at the end replaces direct calls, and I checked that failure behaviour does not shift with it. An exception from one host still leaves Main at that point, and the later hosts do not run, just as today. I add no catch around the calls, because hiding a failing host would be a change nobody asks for. In that case the line about omitted hosts does not appear either, which is fine for a run that is visibly broken.

Three comments need to follow the code. The summary on Main says that it runs the other example hosts in turn, which is no longer always so, and the remark by the calls speaks of the order written there, which now lives in the table. The opening comment of the source also gains a line, so that a reader learns about the arguments at the top. One thing still has to be checked: whether any of the hosts leans on objects that an earlier host commits to the shared layer. Probably none does, but running each one alone settles it.

Tests should start the program and look at its output and exit code. The cases worth pinning are no arguments, with all four hosts and no closing line; one name in odd casing; two names in reversed order, which must run in table order; and --no-hosts, which must list all four as not run. An unknown name and --no-hosts together with a name must both give exit code 1 and an empty standard output, while --help must give 0 and all four names.

@@ -1,9 +1,11 @@
 // Example host: creates the fragments' modules as an application would, collects their controllers, executes their actions and prints what the fragments' code computed.
+// The further example hosts run after that; command-line arguments choose which of them, and --help prints the choices.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -107,13 +109,39 @@
     }
 
     static class Program {
+        const string HelpOption = "--help";
+        const string NoHostsOption = "--no-hosts";
+        /// <summary>
+        /// The further example hosts in the order they run, each under the name that selects it on
+        /// the command line.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] Hosts = {
+            new KeyValuePair<string, Action>("WebValidation", () => WebValidationExample.Run()),
+            new KeyValuePair<string, Action>("WebDashboards", () => WebDashboardsExample.Run()),
+            new KeyValuePair<string, Action>("OfficeWin", () => OfficeWinExample.Run()),
+            new KeyValuePair<string, Action>("DashboardsWin", () => DashboardsWinExample.Run())
+        };
         static void Title(string text) { Console.WriteLine(); Console.WriteLine("== " + text); }
         /// <summary>
         /// Sets up the application and prints, section by section, what the modules compute, then
-        /// runs the other example hosts in turn; the order matters because each section relies on
-        /// the objects and logon state that earlier sections left in the shared layer.
-        /// </summary>
-        static int Main() {
+        /// runs the selected example hosts in turn, all of them when no argument is given. The
+        /// application's own sections always run, and their order matters because each section
+        /// relies on the objects and logon state that earlier sections left in the shared layer.
+        /// Returns 1 without setting anything up when the arguments are wrong.
+        /// </summary>
+        static int Main(string[] args) {
+            if(args.Contains(HelpOption, StringComparer.OrdinalIgnoreCase)) {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            string error;
+            HashSet<string> selected = SelectHosts(args, out error);
+            if(selected == null) {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
+                return 1;
+            }
+
             var application = new ExampleApplication();
             application.Setup();
             application.CheckCompatibility();
@@ -301,13 +329,18 @@
             service.Dispose();
             application.Dispose();
 
-            // The hosts run in this order after this application is disposed; the two WinForms
-            // hosts shown here use the same static Layer, so objects committed above are still
-            // stored when they run.
-            WebValidationExample.Run();
-            WebDashboardsExample.Run();
-            OfficeWinExample.Run();
-            DashboardsWinExample.Run();
+            // The selected hosts run in the order of Hosts, whatever the order of the arguments,
+            // after this application is disposed; the two WinForms hosts use the same static
+            // Layer, so objects committed above are still stored when they run.
+            foreach(var host in Hosts) {
+                if(selected.Contains(host.Key)) host.Value();
+            }
+            // A shortened run says so, so that its output is not taken for a complete one.
+            string notRun = string.Join(", ", Hosts.Select(h => h.Key).Where(name => !selected.Contains(name)));
+            if(notRun.Length > 0) {
+                Console.WriteLine();
+                Console.WriteLine("Hosts not run: " + notRun);
+            }
             return 0;
         }
         /// <summary>
@@ -320,5 +353,40 @@
             try { return read(); }
             finally { root.CurrentAspectProvider.CurrentAspect = old; }
         }
+        /// <summary>
+        /// Reads the names of the hosts to run from the arguments, ignoring case: all hosts when
+        /// there are no arguments, none with --no-hosts. Returns null and sets error when an
+        /// argument is unknown or --no-hosts is combined with a host name.
+        /// </summary>
+        static HashSet<string> SelectHosts(string[] args, out string error) {
+            error = null;
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool noHosts = false;
+            foreach(string arg in args) {
+                if(string.Equals(arg, NoHostsOption, StringComparison.OrdinalIgnoreCase)) noHosts = true;
+                else if(Hosts.Select(h => h.Key).Contains(arg, StringComparer.OrdinalIgnoreCase)) selected.Add(arg);
+                else {
+                    error = "Unknown argument '" + arg + "'.";
+                    return null;
+                }
+            }
+            if(noHosts && selected.Count > 0) {
+                error = NoHostsOption + " cannot be combined with host names.";
+                return null;
+            }
+            if(!noHosts && selected.Count == 0) selected.UnionWith(Hosts.Select(h => h.Key));
+            return selected;
+        }
+        /// <summary>
+        /// Prints the accepted arguments and the host names to the given writer.
+        /// </summary>
+        static void PrintUsage(TextWriter writer) {
+            writer.WriteLine("Usage: ExpressAppHost [" + HelpOption + " | " + NoHostsOption + " | host ...]");
+            writer.WriteLine("The application's own sections always run; without arguments all hosts run after them.");
+            writer.WriteLine("  " + HelpOption + "      prints this text and does not start the application");
+            writer.WriteLine("  " + NoHostsOption + "  runs none of the hosts");
+            writer.WriteLine("  host        runs only the named hosts, in this order:");
+            foreach(var host in Hosts) writer.WriteLine("                " + host.Key);
+        }
     }
 }
